Observers of an element are told at once of every single change in its subtree. An operation that sets many properties or builds up or deletes many elements makes each observer, on every level up to the root, react again and again to half-finished states. Callers need a way to have these subtree notifications wait until an operation on an element is finished. They should then arrive in order, with a repeatedly changed property told only once and nothing told from inside elements deleted meanwhile. Without this, everything must be notified exactly as today.

Every subtree change enters the notification chain through PropagateChangedEvent, and today that method does nothing but call PropagateModified. By its comment, PropagateModified tells the observers of the element and then hands the change to the owner. So one change is one round through the observers of the element and of all its owners, started while the caller is still in the middle of its work.

That is right for a single user action and poor for bulk work. An observer near the root, say one that refreshes a tree or revalidates a package, gets a NotifyModified for each step and looks at a model that is only partly built. The cost grows with the number of steps times the number of observers on the path, and most of those reactions are stale as soon as the next step runs.

The program already has one blunt answer to this. ARFile calls NotifyCollectionChanged with a Reset, a null item and true as the last argument, which probably suppresses the propagation altogether. Suppression loses the information, so whoever suppresses has to make up some replacement event. I want the changes kept and told later, not thrown away.

So I add a public HoldModifications on the element, which returns an IDisposable scope. While a scope is open on an element, changes that start anywhere in its subtree are collected, and when the last scope on it is disposed they are told. A disposable fits because a using block also ends when the operation throws: the changes made up to that point are real, and the observers still hear of them.

The place to collect matters. The obvious spot is where observers are called, one level at a time, but then a hold on an element would only quieten that element's own observers, while its owners would go on hearing everything. PropagateModified is also virtual, so a subclass may route changes differently. I therefore decide at the entry point: a private PropagateOrHold walks from the changed element up the owner chain, and if any element on the way has an open hold, the change goes there and PropagateModified isn't called yet. Later it is called on the same element with the same arguments, so overrides run as they would have, only later.

With no hold open anywhere, the walk finds nothing and PropagateModified is called immediately, as now. The extra cost is one pass over the owner chain with a null check per level, which is small beside the propagation that follows along the same chain. PropagateChangedEvent keeps its signature, so code that calls it from elsewhere takes part in a hold without being touched.

Take a property called Period that is set three times on one element, with one observer registered on the root. Under the present lines NotifyPropertyChanged ends each time in PropagateChangedEvent, so the root's observer gets three NotifyModified calls for Period. With a hold open on the root, the first change is kept, the second and third find that Period of this element is already waiting, and the observer gets one call when the scope is disposed. The observer then reads the final value, so nothing it could still use is lost.

To recognise the repeat I need the property name, and I don't want to dig it out of the event arguments, whose interface isn't this class's concern. NotifyPropertyChanged knows the name already, so it passes it along with a flag saying that this is a property change. The flag is needed because the name can be null when there is no descriptor, and a null name must not be mistaken for a change of another kind. List changes are never merged: each one carries its own action and item, and dropping an Add or a Remove would give observers a wrong picture.

Deletion is the second interesting case. DeleteElement ends by sending a Remove from the owner, with the deleted element as the item. Suppose an element E is deleted and then its owner O, which sits in a package P. The present lines tell the observers of P twice: a Remove at O for E, and a Remove at P for O. Under a hold on P both are collected, but by the time the scope is disposed O is deleted itself, so its change is left out and only the Remove at P for O is told.

Leaving out changes that start at a deleted element is deliberate. Telling an observer that a property changed on a dead element invites it to read that element. The removal itself survives because it starts at the owner, which is why I note this at the call in DeleteElement: somebody who sends it from the deleted element instead would silently lose it in a hold. An observer that wants each nested removal doesn't get it from a held operation, and the comment on HoldModifications says so.

Holds can nest in two ways. On the same element a counter tracks the open scopes, and only the last disposal tells the changes; each scope forgets its element when disposed, so disposing it twice doesn't count twice. On different elements the nearest hold collects, and its release sends every change through PropagateOrHold again. If an owner further up still has a hold, the changes land there with their names and flags, so merging works across both levels.

The hold is taken off the element before the collected changes are told. An observer that changes the model in response is therefore notified directly, and one that opens a hold of its own gets a fresh collection, so the list being walked isn't altered. If an observer throws during this, the exception leaves Dispose and the remaining changes aren't told. Today an observer's exception also reaches whoever made the change, and I don't want to start swallowing it here.

Only NotifyModified waits. NotifyEntityPropertyChanged and NotifyElementDeleted are still sent at once, since they go to the observers of the very element concerned, and bindings on that element probably rely on immediate updates. The new field is marked TransientField like the observer list beside it and has no DataMember, so it stays out of the stored data; it is null until somebody opens a hold. Finding repeats relies on elements being compared by identity, which probably holds for all entities but is worth checking.

Tests should pin down that changes outside any hold arrive synchronously, and that a property set three times in a hold on the root gives no call before disposal and exactly one after it. They should also check that two list changes keep their order and both arrive, that deleting E and then O tells only the removal of O, that an inner hold released under an outer one stays silent until the outer one ends, that a second Dispose on the same scope has no effect, and that an exception inside the using block still lets the collected changes through.

@@ -25,6 +25,9 @@
         [TransientField]
         private List<IElementObserver> observers;
 
+        [TransientField]
+        private HeldModifications heldModifications;
+
         [DataMember]
         private BaseElement owner;
 
@@ -180,6 +183,7 @@
                 observer.NotifyElementDeleted(this);
             }
 
+            // The removal starts at the owner: a hold leaves out the changes that start at a deleted element.
             owner?.PropagateChangedEvent(new PropagateCollectionChangedEventArgs(owner, null, NotifyCollectionChangedAction.Remove, this));
         }
 
@@ -340,7 +344,10 @@
 
         #region Notification
 
-        /// <summary>Registers an observer that is told of changes in this element's subtree.</summary>
+        /// <summary>
+        /// Registers an observer that is told of changes in this element's subtree: at once, or at the end of
+        /// a hold (see <see cref="HoldModifications"/>).
+        /// </summary>
         public void RegisterObserver(IElementObserver observer)
         {
             observers ??= new List<IElementObserver>();
@@ -375,7 +382,7 @@
                 observer.NotifyEntityPropertyChanged(this, propertyName);
             }
 
-            PropagateChangedEvent(new PropagateChangedEventArgs(this, propertyName));
+            PropagateOrHold(new PropagateChangedEventArgs(this, propertyName), true, propertyName);
         }
 
         /// <summary>Called after a property of this element changed.</summary>
@@ -398,9 +405,51 @@
         {
         }
 
-        /// <summary>Hands a change on to the observers of this element and up the owner chain.</summary>
+        /// <summary>
+        /// Holds back the <see cref="IElementObserver.NotifyModified"/> calls for changes in this element's subtree
+        /// until the returned scope is disposed. Then the changes are told in their order; a property that changed
+        /// several times is told once, and changes that start at an element deleted by then are left out.
+        /// Scopes can be nested, the last one disposed tells the changes. Other notifications are not held back.
+        /// </summary>
+        public IDisposable HoldModifications()
+        {
+            heldModifications ??= new HeldModifications();
+            heldModifications.OpenScopes++;
+            return new ModificationScope(this);
+        }
+
+        /// <summary>Closes one scope of <see cref="HoldModifications"/>; the last one tells the held changes.</summary>
+        private void ReleaseModifications()
+        {
+            HeldModifications held = heldModifications;
+            held.OpenScopes--;
+            if (held.OpenScopes == 0)
+            {
+                heldModifications = null;
+                held.Propagate();
+            }
+        }
+
+        /// <summary>
+        /// Hands a change on to the observers of this element and up the owner chain, or keeps it for later
+        /// while this element or one of its owners holds modifications.
+        /// </summary>
         public void PropagateChangedEvent(IPropagateChangedEventArgs e)
         {
+            PropagateOrHold(e, false, null);
+        }
+
+        private void PropagateOrHold(IPropagateChangedEventArgs e, bool isPropertyChange, string propertyName)
+        {
+            for (BaseElement element = this; element != null; element = element.owner)
+            {
+                if (element.heldModifications != null)
+                {
+                    element.heldModifications.Add(new HeldModification(this, e, isPropertyChange, propertyName));
+                    return;
+                }
+            }
+
             PropagateModified(e);
         }
 
@@ -426,5 +475,85 @@
         {
             return GetElementTypeName();
         }
+
+        /// <summary>A change that waits for the end of a hold, with the element it starts at.</summary>
+        private sealed class HeldModification
+        {
+            public HeldModification(BaseElement origin, IPropagateChangedEventArgs args, bool isPropertyChange, string propertyName)
+            {
+                Origin = origin;
+                Args = args;
+                IsPropertyChange = isPropertyChange;
+                PropertyName = propertyName;
+            }
+
+            public BaseElement Origin { get; }
+
+            public IPropagateChangedEventArgs Args { get; }
+
+            public bool IsPropertyChange { get; }
+
+            public string PropertyName { get; }
+        }
+
+        /// <summary>The changes an element holds back while scopes of <see cref="HoldModifications"/> are open.</summary>
+        private sealed class HeldModifications
+        {
+            private readonly List<HeldModification> modifications = new List<HeldModification>();
+
+            private readonly Dictionary<BaseElement, HashSet<string>> changedProperties = new Dictionary<BaseElement, HashSet<string>>();
+
+            public int OpenScopes { get; set; }
+
+            /// <summary>Keeps a change, unless the same property of the same element waits already.</summary>
+            public void Add(HeldModification modification)
+            {
+                if (modification.IsPropertyChange)
+                {
+                    if (!changedProperties.TryGetValue(modification.Origin, out HashSet<string> names))
+                    {
+                        names = new HashSet<string>();
+                        changedProperties[modification.Origin] = names;
+                    }
+
+                    if (!names.Add(modification.PropertyName))
+                    {
+                        return;
+                    }
+                }
+
+                modifications.Add(modification);
+            }
+
+            /// <summary>Hands the changes on; an owner that still holds modifications takes them over.</summary>
+            public void Propagate()
+            {
+                foreach (HeldModification modification in modifications)
+                {
+                    if (!modification.Origin.IsDeleted)
+                    {
+                        modification.Origin.PropagateOrHold(modification.Args, modification.IsPropertyChange, modification.PropertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>One open scope of <see cref="HoldModifications"/>.</summary>
+        private sealed class ModificationScope : IDisposable
+        {
+            private BaseElement element;
+
+            public ModificationScope(BaseElement element)
+            {
+                this.element = element;
+            }
+
+            public void Dispose()
+            {
+                BaseElement holder = element;
+                element = null;
+                holder?.ReleaseModifications();
+            }
+        }
     }
 }
